The active attack key does not follow what the player is pressing. Holding one attack button and tapping another loses the held one for good: once the tap is used, nothing is active although a finger is still down. A button that has already started its attack stays active after release and can start another. A tapped button with no skill bound blocks the held one, and a release that arrives while the agent is disabled leaves the key held forever. Held buttons should resume, and released ones should stop, so that combat input feels reliable.

The agent keeps two facts about attack keys: the _keyPress flags, which say what is held, and _activeKey, which says what the next attack should use. The second is a single slot. SetKeyPress overwrites it on every attack press, and nothing records which key was there before. All the trouble here comes from that slot being emptied or kept without regard to what the flags say at that moment.

The first case is holding button 0 and tapping button 1. Under the present lines the press of button 1 makes it active, and its release only clears its flag. When the attack is taken, UpdateKeyState(true) finds an active key that is not held and sets _activeKey to DIRECTION. Button 0 still has its flag set, yet it is no longer the active key and only a fresh press makes it so again. With the new lines the same call makes button 0 active, because it is the latest attack key still held.

The second case is a plain tap whose attack starts before the finger lifts. UpdateKeyState(true) then sees a held key and does nothing. The release clears the flag in OnInputAttack but leaves _activeKey alone, so button 0 is still active with no finger on it, and the next request can start a second attack. The comment on UpdateKeyState promises that a tap starts one attack, and that holds only when the release comes first. This order is probably common, since the press is handed on at once.

To tell these situations apart I need to know whether the active press has already been taken. The flags cannot say it: a key that is let go before its attack must stay active so the tap is not lost, while a key let go after its attack must not. So _activeKeyTaken records it. A new press clears it, and UpdateKeyState(true) on a held key sets it. The release then decides: an untaken press waits, a taken one gives way.

For the way back I need the order of the presses, not just the set. Scanning _keyPress would find a held key, but it would choose by enum position, so with three buttons down the wrong one could return. A list with the latest press last answers the question directly. I keep it as ints because the flags are already indexed that way and ClearKeyPress receives its key as an int, so no extra conversion is needed there.

A queue of presses is the other obvious design, with every tap played in turn. I decide against it. Today a later press replaces an earlier unused one, which lets a player change their mind, and a queue would turn that into a backlog of attacks. Keeping the single active slot and adding a fallback beneath it preserves that meaning: tapping button 0 and then button 1 before any attack still leaves only button 1 waiting.

A key that returns through the fallback counts as taken from the start. It is active because it is held, not because of a new press, so letting it go must end it at once. The consequence is that if button 0 is pressed, then button 1 before button 0 has had its attack, and button 0 comes back and is released early, it does not leave a pending tap. That seems right to me: the press of button 1 has already replaced the earlier one.

GetNextAttackID has a related gap. It looks only for a skill config whose _keyBind equals _activeKey. Suppose button 0 is bound at index 0, button 1 is bound to nothing at this level, and button 0 is held while button 1 is tapped. The loop finds no match and returns -1. If no attack starts, the active key is probably never reported as used, so the unbound button keeps blocking the held one. With the new lines the search goes on through the held keys, latest first, and returns 0.

I keep that lookup free of side effects instead of switching _activeKey inside it, because a method that answers a question may be asked more than once before anything happens. The state still settles by itself: when the attack for button 0 is reported as used, button 1 is no longer held and the fallback makes button 0 active. Until then ActiveKey names button 1 while the returned ID belongs to button 0, so any code that pairs the two still has to be checked.

The disabled agent matters more once held keys can come back. OnInputAttack returns early when the component is not enabled, for releases as well as presses. A button let go in that window keeps its flag, and under the fallback it would resurface as a key the player is not touching. So a release is now honoured in either state, while a press is still ignored when disabled. Sending the release through SetKeyPress also gives it the same range check that the present branch writes out by hand.

ClearKeyPress has to keep the list in step. With -1 it empties the list along with the flags, so nothing returns after a full reset and the active key is DIRECTION as before. With a single key it removes that key and, if it was the active one, lets the latest held key take over instead of going straight to DIRECTION. That is a visible difference for anyone clearing one key while another is down, and it is the same rule as everywhere else. Clearing a key that is not active leaves the active one untouched.

The signatures of the public methods do not change. The AI and the actor both fetch this component with GetComponentInChildren, and that lookup keeps working as it does. What callers can notice is the value of ActiveKey and of GetNextAttackID in the situations above. I do not hand a returning key on to the AI, because the fallback can run while an attack is being taken and a nested request there would be risky; the key is simply there when the AI next asks.

Tests should pin the orderings. Press, release, then use must give one attack and end on DIRECTION. Press, use, then release must end on DIRECTION as well, where the present lines leave the button active. Press 0, press 1, use, release 1 must end on button 0, and releasing button 0 next must end on DIRECTION without a further use. Pressing the same button twice without a release should leave it in the list once, which removing it before adding it ensures.

Two more checks belong beside those. With the component disabled, a release must clear the held state and a press must change nothing. With an unbound active key, the skill ID must come from the latest held key that has one, and stay -1 when no held key does. One point of feel deserves a try on a device: a held button that is released after its attack no longer gives one extra attack, which some players may have grown used to, but the existing comment already describes the stricter behaviour.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The input of the local player's actor: which keys are held (from the pad: INPUT_ATTACK,
-/// INPUT_DIRECTION, INPUT_DIRECTION_STOP), the last attack key pressed and the direction wanted.
+/// INPUT_DIRECTION, INPUT_DIRECTION_STOP), the attack key to use next and the direction wanted.
 /// </summary>
 public class KeyAgent : MonoBehaviour, EWAgent
 {
@@ -14,10 +15,20 @@
 	protected ActionController _owner;
 	protected bool[] _keyPress = new bool[EW_CONST.EW_KEY_MAX];
 	protected EW_KEY_BIND _activeKey = EW_KEY_BIND.DIRECTION;
+	/// <summary>
+	/// The attack keys held now, in the order they were pressed: the latest is last.
+	/// </summary>
+	protected List<int> _heldAttackKeys = new List<int>();
+	/// <summary>
+	/// Whether the active key lasts only while it is held: an attack has taken its press already, or it
+	/// came back from under a later key.
+	/// </summary>
+	protected bool _activeKeyTaken;
 	protected bool _registered;
 
 	/// <summary>
-	/// The attack key pressed last and not used yet; DIRECTION (0) when there is none.
+	/// The attack key to use next: the one pressed last and not used yet, else the latest one still
+	/// held; DIRECTION (0) when there is none.
 	/// </summary>
 	public EW_KEY_BIND ActiveKey
 	{
@@ -78,14 +89,37 @@
 			return;
 		}
 		_keyPress[k] = press;
-		if (press && key != EW_KEY_BIND.DIRECTION)
-		{
+		if (key == EW_KEY_BIND.DIRECTION)
+		{
+			return;
+		}
+		_heldAttackKeys.Remove(k);
+		if (press)
+		{
+			_heldAttackKeys.Add(k);
 			_activeKey = key;
-		}
-	}
-
-	/// <summary>
-	/// Lets go of key (-1: of every key, and forgets the active key).
+			_activeKeyTaken = false;
+		}
+		else if (_activeKey == key && _activeKeyTaken)
+		{
+			// A press not taken yet stays active, so that a short tap is not lost.
+			FallBackToHeldKey();
+		}
+	}
+
+	/// <summary>
+	/// Makes the latest attack key still held the active key; DIRECTION when none is held.
+	/// </summary>
+	protected void FallBackToHeldKey()
+	{
+		int count = _heldAttackKeys.Count;
+		_activeKey = count > 0 ? (EW_KEY_BIND)_heldAttackKeys[count - 1] : EW_KEY_BIND.DIRECTION;
+		_activeKeyTaken = true;
+	}
+
+	/// <summary>
+	/// Lets go of key and forgets its press; after the active key the latest attack key still held takes
+	/// over (-1: lets go of every key and forgets the active key).
 	/// </summary>
 	public void ClearKeyPress(int key)
 	{
@@ -95,32 +129,45 @@
 			{
 				_keyPress[i] = false;
 			}
+			_heldAttackKeys.Clear();
 			_activeKey = EW_KEY_BIND.DIRECTION;
+			_activeKeyTaken = false;
 		}
 		else if (key < _keyPress.Length)
 		{
 			_keyPress[key] = false;
+			_heldAttackKeys.Remove(key);
 			if ((int)_activeKey == key)
 			{
-				_activeKey = EW_KEY_BIND.DIRECTION;
+				FallBackToHeldKey();
 			}
 		}
 	}
 
 	/// <summary>
 	/// The active key was taken by an attack: with used it is forgotten unless it is still held, so a
-	/// tap starts one attack.
+	/// tap starts one attack. A held one stays active until it is let go. After a forgotten one the
+	/// latest attack key still held takes over.
 	/// </summary>
 	public void UpdateKeyState(bool used)
 	{
-		if (used && _activeKey != EW_KEY_BIND.DIRECTION && !keyIsPress(_activeKey))
-		{
-			_activeKey = EW_KEY_BIND.DIRECTION;
-		}
-	}
-
-	/// <summary>
-	/// The skill ID (index in the current skill map) bound to the active key; -1 for none.
+		if (!used || _activeKey == EW_KEY_BIND.DIRECTION)
+		{
+			return;
+		}
+		if (keyIsPress(_activeKey))
+		{
+			_activeKeyTaken = true;
+		}
+		else
+		{
+			FallBackToHeldKey();
+		}
+	}
+
+	/// <summary>
+	/// The skill ID (index in the current skill map) bound to the active key or, when it has no skill,
+	/// to the latest attack key held that has one; -1 for none.
 	/// </summary>
 	public int GetNextAttackID()
 	{
@@ -130,9 +177,22 @@
 		}
 		int level = (_owner.agtAI != null && _owner.agtAI.agtAttackCount != null) ? _owner.agtAI.agtAttackCount.AttackLevel : 0;
 		EWSkillConfig[] configs = _owner.agtAttack.GetSkillConfigs(level);
+		int id = GetSkillIDOfKey(configs, _activeKey);
+		for (int i = _heldAttackKeys.Count - 1; i >= 0 && id < 0; i--)
+		{
+			id = GetSkillIDOfKey(configs, (EW_KEY_BIND)_heldAttackKeys[i]);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// The index in configs of the first skill bound to key; -1 for none.
+	/// </summary>
+	private static int GetSkillIDOfKey(EWSkillConfig[] configs, EW_KEY_BIND key)
+	{
 		for (int i = 0; i < configs.Length; i++)
 		{
-			if (configs[i]._keyBind == _activeKey)
+			if (configs[i]._keyBind == key)
 			{
 				return i;
 			}
@@ -141,28 +201,25 @@
 	}
 
 	/// <summary>
-	/// options: the button index (0 is the first attack key) and whether it is held.
+	/// options: the button index (0 is the first attack key) and whether it is held. A key let go
+	/// counts while the agent is disabled too, or it would stay held.
 	/// </summary>
 	protected object[] OnInputAttack(params object[] options)
 	{
-		if (options.Length < 2 || !enabled)
+		if (options.Length < 2)
 		{
 			return null;
 		}
 		EW_KEY_BIND key = (EW_KEY_BIND)((int)options[0] + EW_CONST.EW_KEY_ATTACK_1);
 		bool press = (bool)options[1];
-		if (press)
+		if (!press)
+		{
+			SetKeyPress(key, false);
+		}
+		else if (enabled)
 		{
 			SetKeyPress(key, true);
 			HandOn(key);
-		}
-		else
-		{
-			int k = (int)key;
-			if (k >= 0 && k < _keyPress.Length)
-			{
-				_keyPress[k] = false;
-			}
 		}
 		return null;
 	}
